A text drawing can only show its description word for word. Someone who wants a label to state the price or time it is anchored at has to type the value, and it goes stale as soon as the label moves. Let a text drawing opt in to having {price} and {time} in its description shown as the anchor's price (at most five decimals) and its short date and time, in the current culture. Reading settings back from the chart must bring those values up to date and must not lose the placeholders, unless the text was changed on the chart. It stays off by default, and existing labels look the same.

Today Description and the visible text are one and the same. DrawInternal and UserDrawInternal each hand the base a one-element array holding Description, UpdateSettingsToChart assigns Description to the line study's Text, and UpdateSettingsFromChart assigns Text straight back to Description. Nothing between those steps can produce a label that depends on where the drawing sits, although the drawing has an anchor point with a price and a time.

Take a Description of "Entry {price}" on an anchor at 1.2345. Under the present lines the chart shows "Entry {price}", braces included. With the option on and a culture that uses a decimal point, the new lines show "Entry 1.2345". With the option off they still show "Entry {price}", because the composing method returns Description untouched.

The option has to be explicit. Chart code builds ChartText from text passed in by its callers, and that text may already contain {price} as plain characters. Expanding it always would change what those labels show. A boolean property that defaults to false leaves each such construction with the result it gets now, and it needs no change to any constructor.

The hard part is the way back, not the substitution. If only the outgoing side expanded the text, the first call to UpdateSettingsFromChart would copy "Entry 1.2345" into Description and the placeholder would be gone for good. So I need to tell text that I put on the chart from text that somebody typed there. Expanding Description again and comparing looks tempting, but the base call in UpdateSettingsFromChart probably refreshes the anchor, so after a move the fresh expansion would differ from the old label even though nobody touched the wording. Remembering the last expanded text is reliable: if the chart still holds exactly that string, Description stays as it is, and otherwise the chart's text wins, as it does today.

I make that remembered string null whenever no expansion takes place. A null means that Description is always read from the chart, which is exactly the present assignment, so the default path keeps its behaviour. It also covers switching the option off before the settings are pushed again: the chart still holds the expanded text, it matches what is remembered, and the placeholders survive. Switching it on before a push works too, since the plain text is read first and expanded afterwards.

A label that shows its price is of little use if it lags behind a drag. After the read-back I therefore compose the text again and write it to the line study when it differs. Moving the example anchor to 1.25 then gives "Entry 1.25" while Description remains "Entry {price}". Writing to the line study in a method that reads from it is a little unusual, so it gets a comment. The comparison before the write matters as well: if the Text setter raises a change notification that leads back here, the second pass finds equal strings and stops. Whether the base call really updates the anchor before that point still has to be checked; if it does not, the label catches up at the next push.

For the price I use a format with up to five decimals. A dragged anchor can easily land on something like 1.234567, and the full digits would make a poor label; this one reads 1.23457. The cost is that a price below 0.000005 shows as 0, which I accept for a label and which the property comment makes predictable by stating the limit. The time uses the general short pattern, so seconds are dropped. Both go through string.Format, which follows the current culture, as a label on screen should.

The class is marked Serializable, so new state needs care. The flag is an OptionalField, which lets binary data written without it still load, with the flag false. The remembered text is NonSerialized because it only describes what is on a live chart. A DefaultValue of false also keeps the flag out of XML written by the standard serializer while it is unused. OptionalField needs the System.Runtime.Serialization import.

Someone who edits an expanded label on the chart sees the values, not the placeholders, so changing "Entry 1.2345" to "Exit 1.2345" stores that literal text. I think that is right, since guessing which digits were meant to stay live would be fragile. Typing {price} on the chart does work: the text is stored as typed and expanded straight after. An empty or null Description skips the substitution altogether.

Tests should pin the round trip above all: with the option on, push, read back without a change, and expect Description to keep its placeholder. A second case moves the anchor, reads back twice, and expects the new price on the line study and the placeholder still in Description. A third changes Text on the line study and expects Description to follow. The last one leaves the option off and checks that "{price}" passes through literally in both directions.

@@ -1,8 +1,9 @@
 /*
  * Defines the static text drawing, a one-anchor text object. Its Description is the text that is
- * shown, and its Width is used as the font size. Both drawing paths pass Description to the base
+ * shown, and its Width is used as the font size. Both drawing paths pass that text to the base
  * text object as the only argument. UpdateSettingsToChart and UpdateSettingsFromChart copy the
- * text, font and size to and from a StaticText line study.
+ * text, font and size to and from a StaticText line study. With ExpandPlaceholders on, {price}
+ * and {time} in Description are shown as the values of the anchor point.
  */
 namespace GALNOTIA.Chart.ChartDrawings
 {
@@ -13,12 +14,20 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class ChartText : ChartTextObject
     {
         private DrawStyle _style;
 
+        [OptionalField]
+        private bool _expandPlaceholders;
+
+        // The last expanded text given to the chart, or null if Description was given as it is.
+        [NonSerialized]
+        private string _shownText;
+
         /// <summary>
         /// 12 is the default font size, because Width is the value that UpdateSettingsToChart
         /// writes to FontSize.
@@ -85,23 +94,60 @@
         }
 
         /// <summary>
+        /// When true, {price} and {time} in Description are shown as the price (at most five
+        /// decimals) and the short date and time of the anchor point. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandPlaceholders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._expandPlaceholders;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._expandPlaceholders = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show and remembers it if placeholders were expanded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ComposeText()
+        {
+            string description = base.Description;
+            if (!this._expandPlaceholders || string.IsNullOrEmpty(description))
+            {
+                this._shownText = null;
+                return description;
+            }
+            this._shownText = description
+                .Replace("{price}", string.Format("{0:0.#####}", base.Points[0].Price))
+                .Replace("{time}", string.Format("{0:g}", base.Points[0].Time));
+            return this._shownText;
+        }
+
+        /// <summary>
         /// The args passed in are ignored. The base draws with a one-element array that holds
-        /// Description.
+        /// the text to show.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DrawInternal(ChartX chart, object[] args)
         {
-            base.DrawInternal(chart, new string[] { base.Description });
+            base.DrawInternal(chart, new string[] { this.ComposeText() });
         }
 
         /// <summary>
         /// As in DrawInternal, the incoming args are replaced by a one-element array that holds
-        /// Description.
+        /// the text to show.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override LineStudy UserDrawInternal(ChartX chart, object[] args = null)
         {
-            return base.UserDrawInternal(chart, new string[] { base.Description });
+            return base.UserDrawInternal(chart, new string[] { this.ComposeText() });
         }
 
         /// <summary>
@@ -114,7 +160,7 @@
         {
             base.UpdateSettingsToChart(chart, lineStudy);
             StaticText text = (StaticText) lineStudy;
-            text.Text = base.Description;
+            text.Text = this.ComposeText();
             text.FontName = base.TextFont.Source;
             text.FontFamily = base.TextFont;
             text.FontSize = base.Width;
@@ -128,7 +174,21 @@
             base.UpdateSettingsFromChart(chart, lineStudy);
             StaticText text = (StaticText) lineStudy;
             base.Width = (int) text.FontSize;
-            base.Description = text.Text;
+            // While the chart still holds the expanded text that was put there, Description keeps
+            // its placeholders. Any other text was changed on the chart and is taken over.
+            if (this._shownText == null || text.Text != this._shownText)
+            {
+                base.Description = text.Text;
+            }
+            if (this._expandPlaceholders)
+            {
+                // The anchor may have moved, so the values on the chart are brought up to date.
+                string shown = this.ComposeText();
+                if (text.Text != shown)
+                {
+                    text.Text = shown;
+                }
+            }
         }
 
         public override string DisplayName
